Group invitation lists can't be narrowed by status. Both group queries return every unexpired invitation of a group, whether it is still pending or has already been accepted or otherwise answered. Any screen that wants only the open invitations, or only the answered ones, has to fetch everything and filter in memory.

Both group lookups, the plain one and the email-keyword one, should optionally take a status and return only invitations in that status. Calls without a status must behave exactly as they do now, including the clean-up of expired invitations.

Two methods list a group's invitations today. `GetByGroupId` first deletes the group's invitations whose `ExpireDate` is less than or equal to `DateTime.Now`. It then returns everything left whose `InvitedGroupId` matches. `GetByGroupIdAndKeyword` does not delete anything. It builds a queryable over unexpired invitations of the group, adds `Email.Contains(keyword)` when the keyword is non-empty, and materialises it. Neither looks at `Status`, even though every invitation carries one. `InviteDoctor2Group` stores `InvationStatus.Pending`, and `ChangeActiveStatus` overwrites it with whatever the caller passes. So "who still has to answer" cannot be asked of the database, only of the full list afterwards.

I want an optional status on both lookups. I can't change the existing signatures. `InvitationRepository` implements `IInvitationRepository`, and adding even an optional parameter would change the method the interface expects. Instead I keep the one- and two-argument methods and make each delegate to a new overload that takes an extra `InvationStatus? status`. A null status means "no status filter", so the old methods pass null and behave as before. The interface probably should expose the new overloads too, but that belongs to the interface file and can follow separately. Nothing here depends on it.

I considered separate methods such as a pending-only lookup. Callers can legitimately ask for any status, though, and the keyword variant would need the same again. A nullable parameter covers every status and the unfiltered case with one code path per method. A plain non-nullable status overload plus the old method would duplicate the query bodies. With the nullable version, the old methods become one-line forwards.

In `GetByGroupId` the expiry clean-up stays first and is untouched. It still deletes all expired invitations of the group whatever status is requested. That is right: expiry is independent of status, and the existing comment about deleting first still holds. After the delete, the final query becomes a queryable that gets an extra `Where(t => t.Status == wantedStatus)` only when `status.HasValue`. In the keyword method the status condition is applied after the optional email condition, in the same style. I copy `status.Value` into a local before the lambda so the expression the driver translates compares against a plain enum constant rather than a nullable member access. The enum goes through the same serializer for the comparison as for storage, so the match should line up with what `ChangeActiveStatus` writes via `Update.Set`. That is probably true with the default enum representation and worth confirming in a test.

The comment above the keyword check says a null or empty keyword returns every unexpired invitation of the group. With a status filter that is no longer the whole story, so I reword it to say that both filters are skipped only when neither is given. I also add a sentence to the header comment so readers of the class know the lookups can be narrowed by status.

Take a group with two unexpired invitations, A pending and B already set to `InvationStatus.Accept` through `ChangeActiveStatus`. Today `GetByGroupId(group)` returns A and B. Afterwards it still returns A and B. `GetByGroupId(group, InvationStatus.Pending)` returns only A, and `GetByGroupId(group, InvationStatus.Accept)` returns only B. With a keyword, `GetByGroupIdAndKeyword(group, "an@", InvationStatus.Pending)` returns A only if A's email contains "an@". If only B's email matched, the call returns an empty list, while the two-argument call still returns B.

Edge cases: passing null explicitly to the new overloads is the same as calling the old ones. A status with no matching invitations yields an empty list, not an error. An invitation created with zero or fewer expiry days is still deleted by `GetByGroupId` regardless of the requested status. Since the existing callers use only the original signatures and get identical queries, the checks already exercising these methods keep their results.

A test should create one pending and one accepted invitation in a group. It should then assert that each status filter returns exactly the matching id, that the unfiltered call returns both, and that the keyword overload applies both conditions together. It should also check that an expired invitation is still removed when `GetByGroupId` is called with a status.

@@ -4,7 +4,9 @@
  * on the collection through it. InviteDoctor2Group inserts a pending invitation and passes its new
  * id back through the ref parameter, while Remove and ChangeActiveStatus act on one invitation by
  * id. GetByGroupId deletes a group's expired invitations before listing the rest, whereas
- * GetByGroupIdAndKeyword only leaves expired ones out of its results.
+ * GetByGroupIdAndKeyword only leaves expired ones out of its results. Both lookups also have an
+ * overload taking an optional InvationStatus that keeps only invitations in that status; a null
+ * status applies no status filter.
  */
 using DoctorServer.Controllers.Interface;
 using DoctorServer.Models;
@@ -112,6 +114,15 @@
 
         public List<Invitation> GetByGroupId(ObjectId groupId)
         {
+            return GetByGroupId(groupId, null);
+        }
+
+        /// <summary>
+        /// Same as GetByGroupId(groupId), but when status has a value only invitations in that
+        /// status are returned. Expired invitations of the group are deleted whatever the status.
+        /// </summary>
+        public List<Invitation> GetByGroupId(ObjectId groupId, InvationStatus? status)
+        {
             try
             {
                 #region Remove invitation expire
@@ -125,7 +136,13 @@
                 // the group.
                 _context.Invitations.DeleteMany(filter);
                 #endregion
-                return _context.Invitations.AsQueryable().Where(t => t.InvitedGroupId == groupId).ToList();
+                var query = _context.Invitations.AsQueryable().Where(t => t.InvitedGroupId == groupId);
+                if (status.HasValue)
+                {
+                    var wantedStatus = status.Value;
+                    query = query.Where(t => t.Status == wantedStatus);
+                }
+                return query.ToList();
             }
             catch (Exception ex)
             {
@@ -135,16 +152,26 @@
 
         public List<Invitation> GetByGroupIdAndKeyword(ObjectId groupId,string keyword)
         {
+            return GetByGroupIdAndKeyword(groupId, keyword, null);
+        }
+
+        public List<Invitation> GetByGroupIdAndKeyword(ObjectId groupId,string keyword,InvationStatus? status)
+        {
             try
             {
 
                 var today = DateTime.Now;
                 var asw=_context.Invitations.AsQueryable().Where(t => t.InvitedGroupId == groupId&&t.ExpireDate>today);
-                // A null or empty keyword skips the email filter, so every unexpired invitation of
-                // the group is returned.
+                // A null or empty keyword skips the email filter and a null status skips the status
+                // filter, so with neither every unexpired invitation of the group is returned.
                 if(!string.IsNullOrEmpty(keyword))
                 {
                     asw = asw.Where(t => t.Email.Contains(keyword));
+                }
+                if(status.HasValue)
+                {
+                    var wantedStatus = status.Value;
+                    asw = asw.Where(t => t.Status == wantedStatus);
                 }
                 return asw.ToList();
             }
